The category accessors can only load tags as part of a full object upload. When an object is already loaded and only its tag may have changed in the database, a caller has to run the whole upload again, and for a single object that also accepts edits the user has not saved yet.

Let callers reread just the tags, for one loaded object or a list of them. Unsaved edits to the objects must stay pending, uncommitted tags and tags whose row is gone must stay as they are, and a list must not cost one query per object. Existing uploads keep behaving as they do.

Apart from the list overload passing its list through GetList first, both UploadTags methods do nothing but call DoUploadInternal, so despite the name they run the complete upload. The header comment says as much: for a single object the base upload comes first, and only then is a committed Tag replaced by the row loaded by its Id. Some derived accessors also override DoUploadInternal and add their own work around it. Someone who only wants a current tag on a loaded object pays for all of that.

The cost is not the only issue. After assigning the tag, the single-object path calls AcceptChanges on the whole EditableObject whenever it is not in mapping. That is sensible for an upload, where the object is being filled, but it is wrong for an object a user is editing. Take an object outside mapping whose tag has Id 5 and whose name has been changed but not saved. Today UploadTags fetches row 5, assigns it and accepts everything, so the object no longer reports the name as a pending edit. With a tag-only reread, IsDirty is true beforehand, the fresh row 5 is assigned, AcceptChanges is skipped, and the name is still waiting to be saved.

I want a separate public pair, RefreshTags, rather than a flag on UploadTags. A flag would have to travel through DoUploadInternal, which derived accessors override with its present signature, so it would either break them or need state on the accessor. A separate entry point that never enters DoUploadInternal leaves the upload chain alone, and the overload shapes mirror UploadTags: one object of type T, or an IList.

The assignment and the AcceptChanges rule are shared, so I move them into SetTag with an argument that says whether changes may be accepted. The upload passes true, which leaves its condition exactly at "not in mapping", and it still assigns whatever SelectByKey returns. RefreshTag sits on top for the new methods and passes the negation of IsDirty. That value has to be taken before the assignment, because putting in a new tag can itself make the object dirty; as a call argument it is evaluated before SetTag runs. A clean object therefore ends clean, and a dirty one stays dirty, with the replaced tag among its pending changes.

For lists I read the Tag table once with SelectAll, as the list upload does, and pick rows by Id in memory. Handing the objects to RelationsHelper.MapResultSets again would be shorter, but it gives me no place to apply the IsDirty rule per object, and how it treats pending edits would still have to be checked. I also leave out GetList: judging by the summary on UploadTags, it probably concerns partly loaded objects, while this feature is about loaded ones. The search is linear per object, which I accept because a tag table is probably small.

Several cases need a definite answer. An empty list returns before any read. An object with no tag or an uncommitted one is skipped, since there is no stored row to fetch. If the row no longer exists, RefreshTag leaves the old tag in place instead of clearing it; the upload keeps assigning the null it may get. For a list of three objects with tags 5, 5 and an uncommitted one, there is one SelectAll, the first two share the same fresh Tag instance, and the third is untouched.

One limit remains. If someone has edited the fields of the tag itself, rereading replaces that tag and those edits go with it. The promise covers edits to the object that carries the tag, and the summary is worded that way. If the user has picked a different committed tag, its Id is the one used, so the choice survives.

Tests should pin down that a dirty object is still dirty after a refresh and keeps its edited value, that a clean one stays clean, that a missing row leaves the tag alone, and that a list triggers a single table read. A further test should confirm that UploadTags on a dirty object outside mapping still accepts changes, because that rule now lives in the shared helper.

@@ -2,7 +2,8 @@
  * Adds tag loading to category accessors whose objects carry an ITag. For a single object, the
  * base upload runs first, then a committed Tag is replaced by the row loaded by its Id. For a
  * list, every Tag row is read and handed to RelationsHelper.MapResultSets together with the
- * objects. The public UploadTags methods lead into these two paths.
+ * objects. The public UploadTags methods lead into these two paths. The RefreshTags methods
+ * stay outside them: they reread only the tags and leave unsaved edits of the objects pending.
  */
 namespace Belvinix.Core.Data.Access.Base {
     using System.Collections;
@@ -41,6 +42,34 @@
             DoUploadInternal(db, GetList(typeof(T), list), typeof(T));
         }
 
+        /// <summary>
+        /// Rereads only the tag of a loaded object; unsaved edits of the object stay pending.
+        /// </summary>
+        public void RefreshTags(DbManager db, T obj) {
+            ITag tagDepObj = obj;
+            if (tagDepObj.Tag == null || tagDepObj.Tag.IsNotCommitted) {
+                return;
+            }
+            RefreshTag(tagDepObj, _tagAccesor.SelectByKey(db, tagDepObj.Tag.Id));
+        }
+
+        /// <summary>
+        /// Does the same for a list of loaded objects with a single read of the Tag table.
+        /// </summary>
+        public void RefreshTags(DbManager db, IList list) {
+            if (list.Count == 0) {
+                return;
+            }
+            List<Tag> tags = _tagAccesor.SelectAll(db);
+            foreach (ITag tagDepObj in list) {
+                if (tagDepObj.Tag == null || tagDepObj.Tag.IsNotCommitted) {
+                    continue;
+                }
+                var id = tagDepObj.Tag.Id;
+                RefreshTag(tagDepObj, tags.Find(t => object.Equals(t.Id, id)));
+            }
+        }
+
         protected override void DoUploadInternal(DbManager db, object obj) {
 
             base.DoUploadInternal(db, obj);
@@ -50,13 +79,7 @@
                 return;
             }
 
-            tagDepObj.Tag = _tagAccesor.SelectByKey(db, tagDepObj.Tag.Id);
-            var ee = (EditableObject)tagDepObj;
-            // AcceptChanges runs only when the object is not in mapping, so replacing the tag
-            // outside mapping does not leave it as a pending edit.
-            if (!ee.IsInMapping) {
-                ee.AcceptChanges();
-            }
+            SetTag(tagDepObj, _tagAccesor.SelectByKey(db, tagDepObj.Tag.Id), true);
         }
 
         protected override void DoUploadInternal(DbManager db, IList list, System.Type type)
@@ -71,5 +94,23 @@
             RelationsHelper.MapResultSets(
                 db.MappingSchema, new object[] { type, tags, typeof(Tag), tag });
         }
+
+        private static void RefreshTag(ITag tagDepObj, Tag tag) {
+            // A tag whose row is gone stays as it is. IsDirty is read before the tag is
+            // replaced, because the replacement itself can make the object dirty.
+            if (tag != null) {
+                SetTag(tagDepObj, tag, !((EditableObject)tagDepObj).IsDirty);
+            }
+        }
+
+        private static void SetTag(ITag tagDepObj, Tag tag, bool acceptChanges) {
+            tagDepObj.Tag = tag;
+            var ee = (EditableObject)tagDepObj;
+            // AcceptChanges covers the whole object, so it runs only when the caller allows it
+            // and the object is not in mapping; the new tag is then not a pending edit.
+            if (acceptChanges && !ee.IsInMapping) {
+                ee.AcceptChanges();
+            }
+        }
     }
 }
